Adding a slider to the settings popup takes edits in four places that have to agree. There is the table entry, two method names given as strings, the handler methods themselves, and the hard-coded controller mappings for "Slider0" and "Slider1". A third entry would get no controller navigation at all. It would also make the sensitivity handler stop saving, because that handler switches on the table's length. A mistyped method name is only caught when the popup opens. A single table entry should be enough to get a working, saved, controller-navigable slider, with today's two sliders behaving exactly as now.

Today each extra slider is described by an AddingSlider entry that holds a label and two method names as strings. In Awake the loop clones the slider prefab and names it Slider{i}. It then uses System.Delegate.CreateDelegate to turn those names into an EZInputDelegate for drags and a SliderStartFunctionDelegate that loads the initial value. The names point at four private methods: StartSlider1, OnSliderDragged1, StartSlider2 and OnSliderDragged2. Controller support is a separate readonly _mappingInfo list written out by hand. It has "-Slider0"/"+Slider0" and "-Slider1"/"+Slider1" step entries, a Down chain ending at Slider1, an Up chain starting at Slider1, and a "slidersList" entry naming all four rows.

The trouble is that these pieces only work while they agree with each other by hand. The _mappingInfo list knows nothing about AddSliders. With a third entry, the clone would be named Slider2, but no mapping mentions Slider2. When Start passes the collected elements and _mappingInfo to ControllerManager.ParseListToControlledElements, that slider probably gets no controller element, so a gamepad user cannot reach it. The handler is worse. OnSliderDragged1 switches on AddSliders.Length and writes something only for lengths 1 and 2. With three entries, dragging the sensitivity slider writes nothing, even though that slider's own table row did not change. Reflection also moves mistakes to run time: CreateDelegate throws if a name matches no method of the right signature. The constructor comment already warns that swapping the start and delegate arguments binds each method to the wrong delegate type.

I want one table entry to carry everything a slider needs, and the controller mappings to follow the table. For the value itself, an entry can carry a reader and a writer for the stored number, as System.Func<float> and System.Action<float>. The two current rows only copy Singleton.PlayerData.Sensitivity and Singleton.PlayerData.ScopeSensitivity to and from slider.Value. A reader and a writer say exactly that, and the compiler checks them. The lambdas reference nothing on this, so they are legal inside the AddSliders field initializer, and the table stays where it is. Strings.GetString is already called there the same way.

Another way would be to keep the string names and only build the mappings from the table. That fixes navigation but leaves the length switch and the run-time name lookup in place. A third row would still need two more named methods. I also don't want to remove the name-based constructor. AddingSlider and SliderStartFunctionDelegate are public, so something outside may build entries that way. I keep that constructor and its fields unchanged, add a second constructor taking label, reader and writer, and keep the reflection path in Awake as the fallback when no reader or writer is set. The two constructors take string versus delegate arguments, so existing calls resolve as before.

In Awake, the drag handler for an entry with a writer is an anonymous method with the EZInputDelegate shape. Like OnSoundSliderDragged, it acts only when ptr.evt is DRAG, and then passes the slider's Value to the writer. It captures addWorkingSlider and a per-pass local copy of the writer. Both are declared inside the loop body, so each handler keeps its own slider instead of sharing the last one. It reads the slider it was made for directly. The old handlers went through ptr.targetObj.transform.parent, which is the same slider, reached more indirectly. The reader runs after addWorkingSlider.Start(), just as the start function did, so the Start-then-Value order is unchanged.

With the table carrying the accessors, StartSlider1, OnSliderDragged1, StartSlider2 and OnSliderDragged2 go away, and so does the length switch. The switch's one-entry case wrote the same value to both sensitivities. Nothing reaches that case with the current two-row table. If someone later wants a single combined slider, the writer for that row can set both fields, and the choice sits in the table instead of depending on how many rows there are.

_mappingInfo stays a readonly list, which now starts empty and is filled from Awake by a new method, BuildMappingInfo. I call it after the slider loop and before the stack is re-centred. Start is the only place that reads _mappingInfo, and Awake always runs before Start, so the list is complete by then. The method builds the row order MusicSlider, SoundSlider, then Slider{i} for each entry, using the same string.Format("Slider{0}", i) that names the clones, so the names cannot drift apart. It adds the X entry for NotificationsButton first. Next come Left/Right Press step entries for SoundSlider, then MusicSlider, then each extra slider, which keeps the existing order where sound comes before music. Then come Down entries from each row to the next, Up entries from the last row back to the first, and finally the "slidersList" ListMappingInfo over the same names. A small helper adds the "-" and "+" pair for one slider, because that pair repeats for every row.

Take the current two-row table. The old hand-written list is: X on NotificationsButton; -/+SoundSlider; -/+MusicSlider; -/+Slider0; -/+Slider1; Down MusicSlider→SoundSlider, SoundSlider→Slider0, Slider0→Slider1; Up Slider1→Slider0, Slider0→SoundSlider, SoundSlider→MusicSlider; then slidersList of MusicSlider, SoundSlider, Slider0, Slider1. The generated list has the same sixteen entries in the same order. Whatever ControllerManager does with ordering, it sees exactly what it sees today.

Now add a hypothetical third row. Under the present lines, Slider2 is created and registered, but it has no step, Down or Up entry and is missing from slidersList. Dragging Slider0 also stops writing Sensitivity, because the switch has no case for 3. Under the new lines, Slider2 gets -/+Slider2, Down Slider1→Slider2, Up Slider2→Slider1 and a place at the end of slidersList. Each row saves through its own writer, whatever the count.

Some edge cases. With an empty or null AddSliders, the builder still produces the music and sound rows: one Down and one Up entry between them, and a two-name list. The notifications button stays outside the Up/Down chain as before, and its X mapping does not depend on the table. An entry built from method names still gets its generated mappings, because those depend only on its index, not on how it is bound. The layout code is unchanged, so the comments about rows at 0, -20, -40, -60 and -80 and the final -48 shift remain true for two rows.

Several comments have to move with the code. The file header says entries are bound by method name. The AddSliders summary says the order must match names in _mappingInfo. The SliderStartFunctionDelegate summary says StartSlider1 and StartSlider2 match it. The _mappingInfo summary describes a fixed Slider0/Slider1 walk. And the comment before addWorkingSlider.Start() mentions only start functions. I rewrite each to describe the generated mappings and the two ways an entry can be bound.

Nothing outside this class should notice. PopupManager still gets the component and calls Init, which is untouched. OK still only flushes StorageManagerCached. The startup test only checks that no PopupSettingsMenu exists at launch, and nothing here changes that.

A test should pin three things. For the current table, the generated _mappingInfo should equal the previous hand-written sequence entry for entry. A table with three rows should produce mappings and a slidersList that include Slider2. And a DRAG event on an extra slider should call only that row's writer with the slider's value, while other events write nothing.

@@ -1,7 +1,9 @@
 /*
  * Builds the settings popup: Awake finds the music and sound sliders and the notifications button,
  * stacks them vertically, then clones a slider prefab for each AddSliders entry and binds that
- * entry's handlers by method name. Start fills the sound and music sliders from SoundManager and
+ * entry's value reader and writer (or, for entries given as method names, the named handlers).
+ * Awake also builds _mappingInfo from the rows that exist, so every slider in the table gets
+ * controller navigation. Start fills the sound and music sliders from SoundManager and
  * hooks drag handlers that write the values straight back. It also wires the notifications toggle
  * and turns every collected element, matched by GameObject name against _mappingInfo, into
  * controller navigation on the popup. Start reads _mainPopup, which only Init assigns, so Init
@@ -21,20 +23,25 @@
     /// </summary>
     private const float DISTANCE_BETWEEN_ELEMENTS = 20f;
 	/// <summary>
-	/// Each entry becomes one cloned slider named Slider{i} by its array index, so this order must
-	/// match the "Slider0"/"Slider1" names in _mappingInfo. Arguments are label, start-function
-	/// name, then input-delegate name.
+	/// Each entry becomes one cloned slider named Slider{i} by its array index; the controller
+	/// mappings for those names are built from this table in Awake, so this order is also the
+	/// Up/Down order below the sound slider. Arguments are label, then either a reader and a writer
+	/// for the stored value, or a start-function name and an input-delegate name.
 	/// </summary>
 	private AddingSlider[] AddSliders = 
 	{
         // first slider is sensitivity
-        new AddingSlider(Strings.GetString("SENSITIVITY"), "StartSlider1", "OnSliderDragged1"),
+        new AddingSlider(Strings.GetString("SENSITIVITY"),
+            () => Singleton.PlayerData.Sensitivity,
+            value => Singleton.PlayerData.Sensitivity = value),
         // second slider is scope sensitivity
-        new AddingSlider(Strings.GetString("SCOPE SENSITIVITY"), "StartSlider2", "OnSliderDragged2"), 
+        new AddingSlider(Strings.GetString("SCOPE SENSITIVITY"),
+            () => Singleton.PlayerData.ScopeSensitivity,
+            value => Singleton.PlayerData.ScopeSensitivity = value),
 	};
     /// <summary>
-    /// Signature a start function must have to be bound by name in Awake; StartSlider1 and
-    /// StartSlider2 match it.
+    /// Signature a start function must have to be bound by name in Awake; used only by entries
+    /// built with the method-name constructor.
     /// </summary>
     public delegate void SliderStartFunctionDelegate(UISlider slider);
     public class AddingSlider
@@ -42,6 +49,14 @@
         public string TextBeforeSlider = string.Empty;
         public string NameOfDelegate = string.Empty;
         public string NameOfStartFunction = string.Empty;
+        /// <summary>
+        /// Reads the stored value the slider starts from; null for entries built from method names.
+        /// </summary>
+        public System.Func<float> ReadValue;
+        /// <summary>
+        /// Receives the slider's value on every drag; null for entries built from method names.
+        /// </summary>
+        public System.Action<float> WriteValue;
 
         /// <summary>
         /// The parameter order (text, start, deleg) differs from the field order above, so swapping
@@ -53,6 +68,17 @@
             NameOfDelegate = deleg;
             NameOfStartFunction = start;
         }
+
+        /// <summary>
+        /// Binds the slider straight to a stored value: read fills it when it is created and write
+        /// receives its value on every drag, so no handler method has to be named.
+        /// </summary>
+        public AddingSlider(string text, System.Func<float> read, System.Action<float> write)
+        {
+            TextBeforeSlider = text;
+            ReadValue = read;
+            WriteValue = write;
+        }
     }
     
 	private PopupWindow _mainPopup;
@@ -66,35 +92,12 @@
     /// </summary>
     private System.Collections.Generic.List<StringControlledElement> _listControlledElements = new System.Collections.Generic.List<StringControlledElement>();
     /// <summary>
-    /// X on the notifications button triggers it; Left and Right held map to "-" and "+" entries
-    /// for each slider; Down walks MusicSlider, SoundSlider, Slider0, Slider1 and Up walks back.
-    /// The notifications button is outside the Up/Down chain.
-    /// </summary>
-    private readonly System.Collections.Generic.List<ControllerManager.MappingInfo> _mappingInfo = new System.Collections.Generic.List<ControllerManager.MappingInfo>()
-    {
-        new ControllerManager.MappingInfo(ControlledActions.ActionType.X, ControlledActions.ActionState.Down, "NotificationsButton", "NotificationsButton"),
-        new ControllerManager.MappingInfo(ControlledActions.ActionType.Left, ControlledActions.ActionState.Press, "-SoundSlider", "-SoundSlider"),
-        new ControllerManager.MappingInfo(ControlledActions.ActionType.Right, ControlledActions.ActionState.Press, "+SoundSlider", "+SoundSlider"),
-        new ControllerManager.MappingInfo(ControlledActions.ActionType.Left, ControlledActions.ActionState.Press, "-MusicSlider", "-MusicSlider"),
-        new ControllerManager.MappingInfo(ControlledActions.ActionType.Right, ControlledActions.ActionState.Press, "+MusicSlider", "+MusicSlider"),
-        new ControllerManager.MappingInfo(ControlledActions.ActionType.Left, ControlledActions.ActionState.Press, "-Slider0", "-Slider0"),
-        new ControllerManager.MappingInfo(ControlledActions.ActionType.Right, ControlledActions.ActionState.Press, "+Slider0", "+Slider0"),
-        new ControllerManager.MappingInfo(ControlledActions.ActionType.Left, ControlledActions.ActionState.Press, "-Slider1", "-Slider1"),
-        new ControllerManager.MappingInfo(ControlledActions.ActionType.Right, ControlledActions.ActionState.Press, "+Slider1", "+Slider1"),
-        new ControllerManager.MappingInfo(ControlledActions.ActionType.Down, ControlledActions.ActionState.Down, "MusicSlider", "SoundSlider"),
-        new ControllerManager.MappingInfo(ControlledActions.ActionType.Down, ControlledActions.ActionState.Down, "SoundSlider", "Slider0"),
-        new ControllerManager.MappingInfo(ControlledActions.ActionType.Down, ControlledActions.ActionState.Down, "Slider0", "Slider1"),
-        new ControllerManager.MappingInfo(ControlledActions.ActionType.Up, ControlledActions.ActionState.Down, "Slider1", "Slider0"),
-        new ControllerManager.MappingInfo(ControlledActions.ActionType.Up, ControlledActions.ActionState.Down, "Slider0", "SoundSlider"),
-        new ControllerManager.MappingInfo(ControlledActions.ActionType.Up, ControlledActions.ActionState.Down, "SoundSlider", "MusicSlider"),
-        new ControllerManager.ListMappingInfo("slidersList", new System.Collections.Generic.List<string>()
-        {
-            "MusicSlider",
-            "SoundSlider",            
-            "Slider0",
-            "Slider1",
-        })
-    };   
+    /// Filled by BuildMappingInfo in Awake from the rows that exist: X on the notifications button
+    /// triggers it; Left and Right held map to "-" and "+" entries for each slider; Down walks
+    /// MusicSlider, SoundSlider, then Slider0, Slider1 and so on for every AddSliders entry, and
+    /// Up walks back. The notifications button is outside the Up/Down chain.
+    /// </summary>
+    private readonly System.Collections.Generic.List<ControllerManager.MappingInfo> _mappingInfo = new System.Collections.Generic.List<ControllerManager.MappingInfo>();
 
 	private void Awake()
 	{
@@ -142,11 +145,27 @@
                 // The inner slider takes the outer object's name because the inner slider is the
                 // one registered below, and the mapping looks it up by that name.
                 addWorkingSlider.name = addSlider.name;
-                // Start runs here before any start function assigns Value, the same order Start
-                // uses for the sound and music sliders.
+                // Start runs here before a value reader or start function assigns Value, the same
+                // order Start uses for the sound and music sliders.
                 addWorkingSlider.Start();
 
-                if (AddSliders[i].NameOfDelegate != string.Empty)
+                // Declared on each pass so the drag handler below keeps this entry's writer; the
+                // handler also captures addWorkingSlider, which is likewise declared per pass.
+                System.Action<float> writeValue = AddSliders[i].WriteValue;
+
+                if (writeValue != null)
+                {
+                    // Stores the value on drag, like the sound and music handlers; nothing is
+                    // looked up by name, so the binding is checked when the table compiles.
+                    addWorkingSlider.SetInputDelegate(delegate(ref POINTER_INFO ptr)
+                    {
+                        if (POINTER_INFO.INPUT_EVENT.DRAG == ptr.evt)
+                        {
+                            writeValue(addWorkingSlider.Value);
+                        }
+                    });
+                }
+                else if (AddSliders[i].NameOfDelegate != string.Empty)
                 {                    
                     // Binds the named instance method on this component as the slider's input
                     // handler; a name that matches no method with the EZInputDelegate signature
@@ -154,7 +173,12 @@
                     addWorkingSlider.SetInputDelegate(System.Delegate.CreateDelegate(typeof(EZInputDelegate), this, AddSliders[i].NameOfDelegate) as EZInputDelegate);                    
                 }
 
-                if (AddSliders[i].NameOfStartFunction != string.Empty)
+                if (AddSliders[i].ReadValue != null)
+                {
+                    // Fills the slider from the stored value when it is created.
+                    addWorkingSlider.Value = AddSliders[i].ReadValue();
+                }
+                else if (AddSliders[i].NameOfStartFunction != string.Empty)
                 {
                     // The start function runs right away on the new slider to load its saved
                     // value.
@@ -170,58 +194,63 @@
             }
         }
 
+        // Mappings follow the rows just created; Start parses them, and Awake always runs first.
+        BuildMappingInfo();
+
         // Shifts the stack up by half its height plus 8: with two extra sliders height ends at
         // -80, so -80/2 - 8 = -48 and Vector3.down * -48 raises it by 48 units.
         SettingsElements.localPosition = Vector3.down * (height / 2f - 8f);        
 	}
 
-    private void StartSlider1(UISlider slider)
-    {
-        // Fills the slider from the saved sensitivity when it is created.
-        slider.Value = Singleton.PlayerData.Sensitivity;
-    }
-
-    /// <summary>
-    /// Acts only on drag events; the slider is read from the parent of the pointer's target object.
-    /// </summary>
-    private void OnSliderDragged1(ref POINTER_INFO ptr)
-    {
-        if (ptr.evt == POINTER_INFO.INPUT_EVENT.DRAG)
-        {
-            UISlider slider = ptr.targetObj.transform.parent.GetComponent<UISlider>();
-
-            // With one extra slider it drives both sensitivities; with two (the current table) it
-            // sets only Sensitivity, because Slider1 handles scope; any other count writes
-            // nothing.
-            switch (AddSliders.Length)
-            {
-                case 1:
-                    Singleton.PlayerData.Sensitivity = slider.Value;
-                    Singleton.PlayerData.ScopeSensitivity = slider.Value;
-                    break;
-                case 2:
-                    Singleton.PlayerData.Sensitivity = slider.Value;
-                    break;
-            }
-        }
-    }
-
-    private void StartSlider2(UISlider slider)
-    {
-        slider.Value = Singleton.PlayerData.ScopeSensitivity;
-    }
-
-    /// <summary>
-    /// Drag handler for the second extra slider; it writes only ScopeSensitivity.
-    /// </summary>
-    private void OnSliderDragged2(ref POINTER_INFO ptr)
-    {
-        if (ptr.evt == POINTER_INFO.INPUT_EVENT.DRAG)
-        {
-            UISlider slider = ptr.targetObj.transform.parent.GetComponent<UISlider>();
-
-            Singleton.PlayerData.ScopeSensitivity = slider.Value;
-        }
+    /// <summary>
+    /// Fills _mappingInfo for the rows that exist: MusicSlider, SoundSlider, then one Slider{i}
+    /// per AddSliders entry, in that Up/Down order. For the two-row table this yields the same
+    /// entries, in the same order, as the former fixed list.
+    /// </summary>
+    private void BuildMappingInfo()
+    {
+        System.Collections.Generic.List<string> sliderNames = new System.Collections.Generic.List<string>()
+        {
+            "MusicSlider",
+            "SoundSlider",
+        };
+        int extraSliders = AddSliders != null ? AddSliders.Length : 0;
+        for (int i = 0; i < extraSliders; i++)
+        {
+            // Same format Awake uses to name the cloned sliders.
+            sliderNames.Add(string.Format("Slider{0}", i));
+        }
+
+        _mappingInfo.Add(new ControllerManager.MappingInfo(ControlledActions.ActionType.X, ControlledActions.ActionState.Down, "NotificationsButton", "NotificationsButton"));
+
+        // Left and Right held step each slider; sound is listed before music, then the extra rows.
+        AddStepMappings("SoundSlider");
+        AddStepMappings("MusicSlider");
+        for (int i = 2; i < sliderNames.Count; i++)
+        {
+            AddStepMappings(sliderNames[i]);
+        }
+
+        for (int i = 0; i + 1 < sliderNames.Count; i++)
+        {
+            _mappingInfo.Add(new ControllerManager.MappingInfo(ControlledActions.ActionType.Down, ControlledActions.ActionState.Down, sliderNames[i], sliderNames[i + 1]));
+        }
+
+        for (int i = sliderNames.Count - 1; i > 0; i--)
+        {
+            _mappingInfo.Add(new ControllerManager.MappingInfo(ControlledActions.ActionType.Up, ControlledActions.ActionState.Down, sliderNames[i], sliderNames[i - 1]));
+        }
+
+        _mappingInfo.Add(new ControllerManager.ListMappingInfo("slidersList", sliderNames));
+    }
+
+    /// <summary>
+    /// Adds the "-" (Left) and "+" (Right) held entries for one slider.
+    /// </summary>
+    private void AddStepMappings(string sliderName)
+    {
+        _mappingInfo.Add(new ControllerManager.MappingInfo(ControlledActions.ActionType.Left, ControlledActions.ActionState.Press, "-" + sliderName, "-" + sliderName));
+        _mappingInfo.Add(new ControllerManager.MappingInfo(ControlledActions.ActionType.Right, ControlledActions.ActionState.Press, "+" + sliderName, "+" + sliderName));
     }
 
 	private void Start()
